Code that reacts to an observed execution behavior has to pick the case out by tag number or type and then cast to reach the level, exit code or duration. Nothing tells the author when one of the five cases is forgotten. Give callers one way to turn a behavior into a result that hands over each case's data and makes them cover every case.

The class summary sets out the shape I have to work with: tags 1, 3 and 4 belong to Log, ProcessExit and Delay, while tags 0 and 2 are plain base instances. A caller who wants the payload therefore has to know that pairing and downcast. ActiveExecutionPointHandler does so, casting the observed value to each of the three data-carrying classes. A switch on the runtime type is no complete answer either, because Beep and Fail have no class of their own and can only be told apart by the tag. If a branch is missing, the compiler stays silent.

I want the value itself to do the dispatch, so I add a generic Match that takes one delegate per case and returns whatever the chosen one returns. Log gets the level and the flag, ProcessExit the int, Delay the TimeSpan, and Beep and Fail get no arguments. All five parameters are required, so leaving a case out is a compile error at the call site. I considered separate payload accessors for each case, but those would still let a caller forget a case and would need an answer for the wrong one. Giving Beep and Fail their own classes would break the pairing the summary describes, so I leave the type layout alone.

Take NewProcessExit(3). Today a caller checks for tag 3 or the ProcessExit type, casts and then reads exitCode to get 3. With Match, the processExit delegate is called with 3 and its result comes back, with no cast in the caller. For NewLog with Warning and true, the log delegate receives Warning and true in that order. For Fail, only the fail delegate runs; the other four are never touched.

Two edge cases need a decision. A tag outside 0 to 4 should not fall quietly into one of the payload-free cases, so the default branch throws InvalidOperationException with the tag in its message. The other is a base instance built with tag 1, 3 or 4: Match casts on the tag alone, so it throws InvalidCastException, just as the summary already says of Equals and GetHashCode. That sentence would be incomplete once Match exists, so I name Match there too. I add no check for null delegates: a null one fails only when its case is selected. Existing callers that cast or switch on the type keep compiling, since this is purely an extra public method.

A test should build one value of each case and pass five delegates that return distinct results, checking that exactly the right one runs and receives the payload unchanged. Useful inputs are a Log with the flag both true and false, a ProcessExit with a negative code and a Delay of TimeSpan.Zero, so that a default-looking payload is still seen to arrive through its own case. Beep and Fail deserve separate assertions, because they share the same runtime type and only the tag keeps them apart.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// The tag and the runtime type go together: tags 1, 3 and 4 belong only to Log, ProcessExit
-    /// and Delay, and tags 0 and 2 to plain base instances. Equals and GetHashCode cast on the tag
-    /// alone, so a base instance built through the internal constructor with tag 1, 3 or 4 would
-    /// make those casts throw InvalidCastException.
+    /// and Delay, and tags 0 and 2 to plain base instances. Equals, GetHashCode and Match cast on
+    /// the tag alone, so a base instance built through the internal constructor with tag 1, 3 or 4
+    /// would make those casts throw InvalidCastException.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -181,6 +181,39 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one handler that belongs to this value's case and returns its result. Payload
+        /// fields are passed as arguments, so callers need neither the tag numbers nor a cast to a
+        /// case class. The other handlers are not invoked.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> beep, Func<LogEventLevel, bool, TResult> log, Func<TResult> fail, Func<int, TResult> processExit, Func<TimeSpan, TResult> delay)
+        {
+            switch (Tag)
+            {
+                case 0:
+                    return beep();
+
+                case 1:
+                {
+                    Log logCase = (Log) this;
+                    return log(logCase.Item1, logCase.appendStackTrace);
+                }
+
+                case 2:
+                    return fail();
+
+                case 3:
+                    return processExit(((ProcessExit) this).exitCode);
+
+                case 4:
+                    return delay(((Delay) this).duration);
+
+                default:
+                    // Not reachable through the public factories, which only use tags 0 to 4.
+                    throw new InvalidOperationException("Unknown observed behavior tag: " + Tag);
             }
         }
 
